When Receptor.Nombre is rejected, the result lists the offending characters and the name as received, but leaves the user to work out an acceptable spelling. Please have the failure data also carry a proposed name under the key "nombreSugerido": uppercase, without accents, with Ñ kept, and with each pipe treated as a word break and no stray spaces around it or at the ends. The proposal must itself satisfy this rule; when none can be derived, the key should be absent. It is only guidance, since the Constancia de Situación Fiscal still decides. Verdict, severity, message and existing data stay as they are.

When the rule fails today, the data handed to ResultadoRegla.Falla has three entries: rfcReceptor, nombre and caracteresInvalidos. That tells a user what is wrong, and the message says the name must match the Constancia de Situación Fiscal, but nothing shows what an acceptable spelling looks like. Someone with a long company name and a string of rejected letters has to rebuild it by hand, and any program that wants to offer a fix has to repeat the rule's idea of a valid character.

The rule is the right place to derive the proposal, because it already owns the test that decides which characters are refused. If a caller did the conversion separately, the two could drift apart, and the first symptom would be a suggestion that gets rejected on the next attempt. So I build the proposal here and check the finished text against EsProhibido, the same predicate the verdict uses.

I put it in the data as nombreSugerido and leave the message alone. The message is text that people may compare or display as it stands, while the data is already keyed and takes another entry naturally. The three existing entries keep their keys, values and order, and the new one comes after them. Code that serialises or enumerates the whole dictionary will see one more item, so any consumer that expects exactly three still has to be checked.

The obvious shortcut is to uppercase the name and strip every combining mark after decomposing it. That is wrong for Spanish: Ñ decomposes into N plus a tilde, so PEÑA would become PENA, a different surname. Instead I go through the uppercased text character by character, keep whatever the predicate accepts, Ñ included, and decompose only what it refuses. That also leaves alone other characters that have nothing to correct.

A related trap is a name that arrives already decomposed, with N followed by a separate U+0303. The existing comment notes that the loose mark is caught as a NonSpacingMark, so such a name fails even though it looks correct on screen. I compose to NFC before uppercasing, which joins the pair into a single Ñ, and the proposal becomes PEÑA in composed form. This is a case where the suggestion is especially useful, since the difference from the original is invisible to the eye.

The pipe needs a decision, because removing it and replacing it give different names. Dropping it would turn JUAN|PEREZ into JUANPEREZ, which is almost certainly not intended, so I treat it as a word break. Splitting on it, trimming the pieces, discarding empty ones and joining with one space means that "Muñoz | Hijos" gives MUÑOZ HIJOS with no triple space. The trimming also removes spaces at the very start and end of a name without a pipe, which I accept for a proposal; runs of spaces inside a piece are untouched.

Take "Peña|Ló" with a non-generic RFC. Under the present lines the data holds that name and caracteresInvalidos equal to "eña|ó", and nothing else beyond the RFC. Under the new lines those values are the same and nombreSugerido is "PEÑA LO": the pipe becomes a space, ñ becomes an accepted Ñ, and ó becomes Ó and then loses its accent.

Not every name can be repaired this way. "Strauß" uppercases to "STRAUß", because the invariant conversion maps one character to one character and leaves ß as it is, and decomposing ß yields no mark to remove. The final check finds it still refused, so there is no proposal and the key is absent. A name consisting only of "|" leaves an empty text, which also yields nothing. I prefer an absent key to an empty string or a half-corrected name, since a consumer can then trust any value it finds.

To strip marks by the same definition that detects them, I move the Unicode category comparison into a small helper, and EsProhibido calls it in place of its inline lambda. The comparison itself is identical, so what is accepted or refused does not move. The class documentation gains a paragraph saying that the proposal is orientation only: the SAT compares against the registered name, and a mechanical conversion cannot know whether that name differs in some other way.

A test should pin "Peña|Ló" to "PEÑA LO", the decomposed N plus tilde to a composed Ñ, and the spaced pipe to a single space. It should assert that the key is missing for "Strauß" and for a lone pipe, and that the three older entries are unchanged. The most valuable check is the round trip: put each proposal back in as Receptor.Nombre and expect Validar to return Ok.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,12 @@
 /// Excepción: los RFC genéricos XAXX010101000 / XEXX010101000 sí admiten minúsculas
 /// porque el "Nombre" no es realmente un nombre fiscal, sino un literal descriptivo.
 /// Ver el validation list del SAT.
+/// </para>
+///
+/// <para>
+/// Al fallar, los datos incluyen <c>nombreSugerido</c> cuando se puede derivar un nombre
+/// que pasaría esta misma regla (mayúsculas, sin acentos, con Ñ y sin pipe). Es solo una
+/// orientación: el valor correcto es siempre el de la Constancia de Situación Fiscal.
 /// </para>
 /// </summary>
 public sealed class ReglaReceptorNombreUppercase : IReglaSat
@@ -69,18 +76,27 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        var datos = new Dictionary<string, object>
+        {
+            ["rfcReceptor"] = factura.Receptor.Rfc ?? string.Empty,
+            ["nombre"] = nombre,
+            ["caracteresInvalidos"] = new string(caracteresInvalidos)
+        };
+
+        // La clave solo aparece cuando hay una propuesta válida que ofrecer.
+        var nombreSugerido = SugerirNombre(nombre);
+        if (nombreSugerido is not null)
+        {
+            datos["nombreSugerido"] = nombreSugerido;
+        }
+
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
             mensaje: "Receptor.Nombre '" + nombre + "' contiene caracteres no permitidos por SAT " +
                      "(minúsculas, acentos o el pipe |). Debe ir tal cual la Constancia de Situación Fiscal.",
             xpath: "/cfdi:Comprobante/cfdi:Receptor/@Nombre",
-            datos: new Dictionary<string, object>
-            {
-                ["rfcReceptor"] = factura.Receptor.Rfc ?? string.Empty,
-                ["nombre"] = nombre,
-                ["caracteresInvalidos"] = new string(caracteresInvalidos)
-            });
+            datos: datos);
     }
 
     private static bool EsProhibido(char c)
@@ -119,6 +135,42 @@
         var descompuesto = c.ToString().Normalize(NormalizationForm.FormD);
         // Only a single char is decomposed, so a name already in NFD form has its combining accent
         // as a separate char, and that accent is caught here as a NonSpacingMark.
-        return descompuesto.Any(d => CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark);
+        return descompuesto.Any(EsMarcaDeAcento);
+    }
+
+    private static bool EsMarcaDeAcento(char c) =>
+        CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+    // Devuelve null si no se puede derivar un nombre que pase la regla (por ejemplo, con "ß").
+    private static string? SugerirNombre(string nombre)
+    {
+        // El pipe se trata como separador de palabras, sin dejar espacios dobles a su alrededor.
+        var sinPipe = string.Join(' ', nombre.Split(
+            '|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        // NFC primero: una N seguida de su tilde suelta debe contar como Ñ.
+        var mayusculas = sinPipe.Normalize(NormalizationForm.FormC).ToUpperInvariant();
+
+        var sugerido = new StringBuilder(mayusculas.Length);
+        foreach (var c in mayusculas)
+        {
+            // Lo permitido, incluida la Ñ, se conserva intacto.
+            if (!EsProhibido(c))
+            {
+                sugerido.Append(c);
+                continue;
+            }
+
+            foreach (var parte in c.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (!EsMarcaDeAcento(parte))
+                {
+                    sugerido.Append(parte);
+                }
+            }
+        }
+
+        var texto = sugerido.ToString();
+        return texto.Length == 0 || texto.Any(EsProhibido) ? null : texto;
     }
 }
